The XR interactor's attach point can get stuck on the wrong source after a tool or avatar is replaced. If the attach point picked up during the swap belongs to an object that is being destroyed, it disappears a moment later and nothing looks for its replacement until another tool or avatar event happens. Until then the user's hand ignores the attach point of the tool it holds. The attach point should move to whatever matching point is live once the old one is gone, and a destroyed avatar head should simply count as no avatar.

The attach point depends on two remembered transforms, avatarTransform and toolTransform, which UpdateReferences fills. The only trigger for that lookup in these lines is the dirty flag, set by event handlers and consumed in LateUpdate. Update then asks GetFollowTransform for a source and copies its world pose. So the remembered references are only as good as the hierarchy was at the moment of that single lookup.

That moment is a bad one. In Unity, an object passed to Destroy stays in the hierarchy until the end of the frame, after LateUpdate. If a tool is swapped and the outgoing one is destroyed in the same frame, the search can still see its attach point next to the new one. The loop returns the first match in hierarchy order, so an outgoing point that comes earlier wins. The flag is then cleared, the object goes away, and toolTransform is left pointing at something destroyed.

Take a swap from tool A to tool B, both with a matching point, A earlier in the hierarchy and destroyed in the swap frame. LateUpdate stores A's point and sets dirty to false. In the next Update that reference tests as false, so GetFollowTransform presumably moves on to the avatar point and at the end to controllerTransform. B's point is live and correct, yet nobody searches again until an unrelated event sets the flag. Whether tools are really swapped this way still has to be checked in the tool code, but a delayed Destroy leads to the same dead end.

The missing piece is a reaction to losing a reference that was found earlier. Unity makes a destroyed object compare equal to null, while the managed reference itself is still there. A failed lookup stores a true null, because GetAttachTransform returns plain null when nothing matches. Combining a reference comparison with Unity's own truth test therefore separates "was found and is now gone" from "was never there", with no extra bookkeeping field.

I put this test at the top of Update, before the source is chosen. In the example, the first Update after the swap sees that A's transform is destroyed, calls UpdateReferences, finds B's point and follows it in that same Update. If neither reference was ever found, both are true nulls, the test is false and no search runs, so an idle controller without an avatar does not pay for a hierarchy walk each frame. A search returns only live components, so one loss leads to one refresh and not to a repeating one.

The flag itself could be used for this, by setting dirty in Update when a loss is noticed. That would postpone the lookup to LateUpdate, and the attach point would jump to the fallback source for a frame before coming back. Searching one frame later after every event is another option, but it delays the ordinary case and does nothing for an object destroyed after a delay. Choosing the last match instead of the first would only trade one ordering assumption for another, and it would change which duplicate wins today. Reacting to the loss itself covers all of these without touching the match order.

The lookup needs care too, because it will now run exactly when things are being torn down. At present it reaches the attach points through a null-conditional call on the head part. That operator checks only the managed reference and bypasses Unity's comparison, so a destroyed head would be called into and would throw. TryGetLocalBodyPart may probably hand back such an object while an avatar is being removed. An ordinary comparison with null treats it as missing, which is what the existing comment about falling back to the controller intends.

I therefore move the head lookup into UpdateReferences and let GetAttachTransform only pick from the points it is given. Both references then come from the same head and the same set of points, and the check sits in one place. The two fields are cleared first. That gives the no-head case its result directly, and it also means a dead reference cannot survive a lookup that fails and set off another search in every following Update.

Two comments need to follow the behaviour. The one on dirty should say that Update can refresh without the flag, and the one in LateUpdate should explain why a point found there may be about to vanish. The LateUpdate path otherwise stays, since events still need it when both old and new objects are alive. An object that is merely deactivated is deliberately left alone: its reference remains valid, and dropping it could lose a point that soon becomes active again.

A play mode test should swap two tools in one frame with the outgoing point earlier in the hierarchy, and check that the attach transform has the new point's pose after the next Update. A second should destroy the only tool and expect the avatar point, then destroy the avatar as well and expect the controller pose with no exception. A third should confirm that a live tool point keeps being followed when only the avatar point is destroyed.

@@ -13,8 +13,9 @@
     public class XRInteractorAttachController : MonoBehaviour
     {
         /// <summary>
-        /// Set by event handlers and consumed in LateUpdate, so several changes in one frame cause
-        /// only one hierarchy search.
+        /// Set by event handlers and consumed in LateUpdate, so several events in one frame cause
+        /// only one refresh there. Update refreshes without this flag when a reference that was
+        /// found earlier has been destroyed.
         /// </summary>
         private bool dirty = false;
 
@@ -71,6 +72,14 @@
 
         private void Update()
         {
+            // A reference can die without any event following it, for example when the lookup picked
+            // up a tool that was already being destroyed. Look again right away, so a live attach
+            // point is not ignored until the next event.
+            if (IsDestroyed(toolTransform) || IsDestroyed(avatarTransform))
+            {
+                UpdateReferences();
+            }
+
             Transform followTransform = GetFollowTransform();
             if (followTransform)
             {
@@ -86,6 +95,8 @@
             if (dirty)
             {
                 // Runs after Update, so new references take effect from the next frame's Update.
+                // Objects passed to Destroy during this frame are still in the hierarchy and may be
+                // found here; Update repeats the lookup once they are gone.
                 UpdateReferences();
 
                 dirty = false;
@@ -99,13 +110,18 @@
             return controllerTransform;
         }
 
-        // Iterate through all transforms in the 1st person avatar. Find the one with the matching body part name and type
-        private Transform GetAttachTransform(AvatarXRInteractorAttachTransform.AttachType type)
+        // True only for a reference that was found and whose object has been destroyed since. A lookup
+        // without a match stores a true null, which is not reported here.
+        private static bool IsDestroyed(Transform reference)
         {
-            // Attach points are searched under the local avatar's head part; without that head
-            // part, both references become null and the controller is used.
-            var attachTransforms = Avatars.Avatars.TryGetLocalBodyPart(BodyPart.Head)?.GetComponentsInChildren<AvatarXRInteractorAttachTransform>();
-            if (attachTransforms == null) return null;
+            return !ReferenceEquals(reference, null) && !reference;
+        }
+
+        // Iterate through the given attach points. Find the one with the matching body part name and type
+        private Transform GetAttachTransform(
+            AvatarXRInteractorAttachTransform[] attachTransforms,
+            AvatarXRInteractorAttachTransform.AttachType type)
+        {
             for (int i = 0; i < attachTransforms.Length; i++)
             {
                 // Returns the first match in hierarchy order, so duplicate attach points for one
@@ -120,8 +136,19 @@
 
         private void UpdateReferences()
         {
-            avatarTransform = GetAttachTransform(AvatarXRInteractorAttachTransform.AttachType.Avatar);   // Get transform if it exists
-            toolTransform = GetAttachTransform(AvatarXRInteractorAttachTransform.AttachType.Tool);    // Get transform if it exists
+            // Drop the old references first, so a destroyed one never outlives a lookup
+            avatarTransform = null;
+            toolTransform = null;
+
+            // Attach points are searched under the local avatar's head part; without that head
+            // part, both references stay null and the controller is used. Unlike "?.", the
+            // comparison also treats a destroyed head part as missing.
+            var head = Avatars.Avatars.TryGetLocalBodyPart(BodyPart.Head);
+            if (head == null) return;
+
+            var attachTransforms = head.GetComponentsInChildren<AvatarXRInteractorAttachTransform>();
+            avatarTransform = GetAttachTransform(attachTransforms, AvatarXRInteractorAttachTransform.AttachType.Avatar);   // Get transform if it exists
+            toolTransform = GetAttachTransform(attachTransforms, AvatarXRInteractorAttachTransform.AttachType.Tool);       // Get transform if it exists
         }
         
         // When tool is changed
